When CreateLogisticsOrders builds a recipient address from the order's own contact fields, it does so in two separate places: once for orders without an Oaid, and once as the fallback when the Oaid lookup path throws. The two copies are meant to match, but nothing keeps them in step, so a correction to one can easily miss the other and ship parcels with different contact data. Please have that address defined once and used in both situations. Resulting addresses, phone handling and the IsGainOaAddress flag must stay exactly as they are now.

CreateLogisticsOrders has two blocks that build an Addresser2 purely from the order. One runs in the else branch, for an order without an Oaid; the other runs in the catch, when something in the Oaid path throws. Both compose the mobile from PhoneCountry and the trimmed Mobile, take the trimmed Tel as the phone, hand both to getCallAndPhone by reference, and pass the same twelve arguments in the same order to the constructor. I compare them argument by argument and find only two differences: the name of the phone variable and the whitespace.

The comment in the catch already says that the address is built the same way as in the no-Oaid branch. That is a promise kept by hand. If someone changes how DetailAddress1 is passed, or how the mobile prefix is joined, and touches only the else branch, the fallback silently keeps the old form. The fallback is also the path that is hardest to notice, because it runs only after an exception that the catch swallows. So the copy most likely to be forgotten is the one whose mistake surfaces latest.

The direct remedy is a private method that takes the order and returns the finished address, called CreateOwnContactAddress. Both branches then become a single assignment to address. It has to be an instance method, because getCallAndPhone is called on the instance and I want to keep that call exactly where it belongs, between reading the raw numbers and building the address. The two local strings get plain names, mobile and phone, in place of names such as sdf that tell a reader nothing.

I consider folding the Oaid path into the same method, since it also ends in a call to getCallAndPhone and an Addresser2. Its mobile and phone come from senderInfo instead of the order, though, and so does the start of its address. A shared method would need several neighbouring string parameters, easy to swap without the compiler objecting. The duplication that really hurts is the pair that must be identical, so I leave that path with its own construction. Another option is to set a flag in the catch and build the address after the try, but that adds control flow to a method that is already long.

Once both branches delegate, the csphone variable declared near the top of the packet loop has only one user left, the Oaid path. At present it starts as string.Empty and is overwritten in each branch before anything reads it, so the initial value never matters. I declare it where the senderInfo mobile is composed. That also removes a small oddity: today the catch begins with csphone possibly holding a value left by the failed attempt and has to overwrite it. With the narrower scope there is nothing left over to think about.

Take an order with PhoneCountry "+1", Mobile " 5551234 ", a null Tel and no Oaid. Under the present lines csphone becomes "+1 5551234" and sdf is null, and those two values go into getCallAndPhone before the constructor sees them. Under the new lines mobile is "+1 5551234" and phone is null at the same call, with the same order as third argument. Whatever the call makes of them then lands in the same two constructor positions, phone first and mobile second.

Now take the same order with a null Mobile and an Oaid whose lookup throws. The present catch composes "+1 " with a trailing space, because the null-conditional Trim yields null and interpolation turns that into nothing. The new method composes "+1 " as well. I keep the interpolation untouched and do not trim the whole string, since that would change what getCallAndPhone receives. The other nullable fields, including the email reached through BuyerInfo, keep their null-conditional trims, so a null still arrives as a null.

IsGainOaAddress needs care, because it is the one thing that separates the two situations. The else branch sets it to true after building the address, while the fallback lines do not touch it. I therefore keep the flag out of the new method and leave the assignment in the else branch. If building the order's own address throws, the exception still leaves from the catch or the else branch as it does today; only the call stack has one more frame.

Callers should see no difference. Another part of MSOrderBLL wraps the list from CreateLogisticsOrders in a ReadOnlyCollection, and neither the signature nor the return type changes. getCallAndPhone stays public with the same parameters, and the new method is private, so nothing outside the class can come to depend on it. The existing comment in the catch remains true, and now the code enforces it.

A test should pin the equivalence itself. Given one order, the address produced without an Oaid and the address produced when the Oaid lookup throws should agree in every field, while IsGainOaAddress is true in the first case and false in the second. It is worth including a null Mobile, a null Tel and padded street lines. A successful Oaid lookup deserves its own case, with a sender mobile that differs from the order's, to show that the sender's number is still the one used. Whether the lookup can be replaced easily in a test still has to be checked.

@@ -91,7 +91,6 @@
                     {
                         // Packets with a null or empty product list produce no logistics order.
                         if (packet.PacketOrderProductList == null || packet.PacketOrderProductList.Length < 1) continue;
-                        string csphone = string.Empty;
                         var shopSetting = AppContext.CurrentShop.Setting;
                         Addresser2 address = null;
                         bool IsGainOaAddress = false;
@@ -110,7 +109,7 @@
                                     oidTemp = order.ChildOrderIds.FirstOrDefault();
                                 }
                                 var senderInfo = GetOaidAdderess(order.CurrentShop, order.Oaid, oidTemp);
-                                csphone = $"{order.PhoneCountry} {senderInfo.MobileNo?.Trim()}";
+                                string csphone = $"{order.PhoneCountry} {senderInfo.MobileNo?.Trim()}";
                                 string fuckphone = senderInfo.PhoneNumber?.Trim();
                                 getCallAndPhone(ref fuckphone, ref csphone, order);
                                 address = new Addresser2(
@@ -137,45 +136,12 @@
                                 // Any exception from the Oaid lookup or the address building falls
                                 // back to the order's own contact fields, built the same way as in
                                 // the no-Oaid branch.
-                                csphone = $"{order.PhoneCountry} {order.Mobile?.Trim()}";
-                                string fuckerphone = order.Tel?.Trim();
-                                
-                                getCallAndPhone(ref fuckerphone, ref csphone, order);
-                                address = new Addresser2(
-                                order.ContactName?.Trim()
-                                , order.DetailAddress?.Trim()
-                                , order.DetailAddress1?.Trim()
-                                , order.City?.Trim()
-                                , order.Province?.Trim()
-                                , order.CountryCode?.Trim()
-                                , order.ZIP?.Trim()
-                                , fuckerphone
-                                , csphone
-                                , order.BuyerInfo?.Email?.Trim()
-                                , order.Fax?.Trim()
-                                 , order.DutyCpf?.Trim()
-                                );
+                                address = CreateOwnContactAddress(order);
                             }
                         }
                         else
                         {
-                            csphone = $"{order.PhoneCountry} {order.Mobile?.Trim()}";
-                            string sdf = order.Tel?.Trim();
-                            getCallAndPhone(ref sdf, ref csphone, order);
-                            address = new Addresser2(
-                               order.ContactName?.Trim()
-                               , order.DetailAddress?.Trim()
-                               , order.DetailAddress1?.Trim()
-                               , order.City?.Trim()
-                               , order.Province?.Trim()
-                               , order.CountryCode?.Trim()
-                               , order.ZIP?.Trim()
-                               , sdf
-                               , csphone
-                               , order.BuyerInfo?.Email?.Trim()
-                               , order.Fax?.Trim()
-                               , order.DutyCpf?.Trim()
-                               );
+                            address = CreateOwnContactAddress(order);
                             IsGainOaAddress = true;
                         }
                         var logistics = new List<string>();
@@ -356,6 +322,31 @@
         }
 
         /// <summary>
+        /// Builds the recipient address from the order's own contact fields. Used for orders
+        /// without an Oaid and as the fallback when the Oaid lookup path throws.
+        /// </summary>
+        private Addresser2 CreateOwnContactAddress(AliOrder order)
+        {
+            string mobile = $"{order.PhoneCountry} {order.Mobile?.Trim()}";
+            string phone = order.Tel?.Trim();
+            getCallAndPhone(ref phone, ref mobile, order);
+            return new Addresser2(
+                order.ContactName?.Trim()
+                , order.DetailAddress?.Trim()
+                , order.DetailAddress1?.Trim()
+                , order.City?.Trim()
+                , order.Province?.Trim()
+                , order.CountryCode?.Trim()
+                , order.ZIP?.Trim()
+                , phone
+                , mobile
+                , order.BuyerInfo?.Email?.Trim()
+                , order.Fax?.Trim()
+                , order.DutyCpf?.Trim()
+                );
+        }
+
+        /// <summary>
         /// Rewrites phone and mobile in place, so the caller's variables carry the result into the
         /// address. The mobile argument passed here is the order's country prefix plus the mobile
         /// number.
